The season reward dialog carries more structure than its job needs. Its control wrappers are created in a separate one-use method, so they stay reassignable and depend on a comment warning about call order. The reward getter goes through a temporary it only returns, and the OK button is wired to a handler that does nothing. Please simplify this so the setup reads straight through in one place and the wrappers cannot be replaced after construction. Nothing should change for callers: same constructor, same SeasonReward property, a new reward on every read, same dialog behaviour.

The form does one small thing: it takes a DocSeason.SeasonReward, puts three values into controls through wrapper objects, and hands back a reward built from those wrappers. The code around that is bulkier than the work. The constructor calls InitializeComponent, then SetupControl, then assigns subRank.Code, mailId.Id and honorPointBonus.Value. SetupControl holds three assignments and is private, and the constructor is where it is meant to run. To learn what the three fields hold, a reader has to jump out of the constructor and back again.

That split is also why the comments have to work so hard. One says InitializeComponent must precede SetupControl, and another, placed between the first and second value assignments, says the wrappers are null until SetupControl runs. The second rule matters only because creation is hidden behind a call. With the three creations sitting directly above the three loads, the order is plain from reading, so that comment can go. The first rule is still real, because the wrappers take controls that InitializeComponent creates, so I keep that comment and reword it to stop naming a method that no longer exists.

Moving creation into the constructor has a second benefit: the fields can be readonly. C# allows a readonly instance field to be assigned in a constructor but not in an ordinary method, so SetupControl is what blocks it today. Readonly fits, since a wrapper swapped later would make SeasonReward read from something other than what the constructor loaded. It fixes only the reference. Setting Code, Id or Value on a wrapper still works, and the existing comment about them being null confirms they are reference types, so no struct copying comes into play.

I considered folding each value into an object initializer on its wrapper, which would be shorter still. That would interleave creation and loading: the sub rank would be set before the mail wrapper exists. The wrappers are probably independent of one another, but I would have to check their constructors and setters to be certain, and the gain is tiny. Creating all three and then loading all three keeps exactly today's sequence. I write the loads with the this qualifier so they match the creation statements they now sit beside.

In the getter, the local named reward is assigned once and returned at once, so returning the initializer directly says the same thing. What must not be lost is that each read gives a separate object. FormSeason passes formSeasonSub.SeasonReward to Util.Copy with its own seasonReward as the second argument, so it expects a complete reward from the property. The comment about building a new one on each read stays true and stays in place. I also bring the property's space-indented braces over to tabs while reshaping it.

The button_OK_Click handler has an empty body, so a click on OK gains nothing from it, and whatever closes the dialog cannot be that method. Leaving it suggests that validation or saving happens there. The handler and its subscription in InitializeComponent have to go together, because the subscription would not compile without the method. With the method gone the Event heading has nothing under it, so it goes too.

Take a reward with HonorPointBonus of 500. At present SetupControl creates the wrapper, the constructor sets its Value to 500, and an untouched dialog builds a reward from that Value, through the local. Under the new code the constructor creates the wrapper itself, sets the same 500, and the getter builds the reward from the same Value. Reading SeasonReward twice gives two distinct instances before and after. A null reward fails in both versions at the same point, on reading reward.SubRank once the wrappers exist.

A test worth having constructs the form with a known reward, reads SeasonReward, and checks that all three members come back, then changes a control and checks that a second read returns a different instance carrying the new value. It would hold for the present code as well, which is the point of a refactor. The OK button deserves a quick manual check, to confirm that the dialog still closes with the result the opener expects.

@@ -32,61 +32,46 @@
 		NumericUpDown numericUpDown_HonorPointBonus;
 		Label label_HonorPointBonus;
 
-		private PlayerSubRankCodeProperty subRank;
-		private MailComboBoxProperty mailId;
-		private IntProperty honorPointBonus;
+		private readonly PlayerSubRankCodeProperty subRank;
+		private readonly MailComboBoxProperty mailId;
+		private readonly IntProperty honorPointBonus;
 
 		// ----------------
 		// Cosntructor
 		// ----------------
 		public FormSeasonSub(DocSeason.SeasonReward reward)
 		{
-			// Must come before SetupControl, whose wrappers bind to the controls created here.
+			// Must come before the wrappers below, which bind to the controls created here.
 			InitializeComponent();
 
 			// 各コントロールのセット.
-			this.SetupControl();
-
-			// 入力データを展開する.
-			subRank.Code = reward.SubRank;
-			// The wrappers are null until SetupControl runs, so these assignments must follow it.
-			mailId.Id = reward.MailId;
-			honorPointBonus.Value = reward.HonorPointBonus;
-		}
-		private void SetupControl()
-        {
 			this.subRank = new PlayerSubRankCodeProperty(this.comboBox_SubRank);
 			this.mailId = new MailComboBoxProperty(this.comboBox_MailId);
 			this.honorPointBonus = new IntProperty(this.numericUpDown_HonorPointBonus);
+
+			// 入力データを展開する.
+			this.subRank.Code = reward.SubRank;
+			this.mailId.Id = reward.MailId;
+			this.honorPointBonus.Value = reward.HonorPointBonus;
 		}
 
 		// ---------
 		// Property
 		// ---------
 		public DocSeason.SeasonReward SeasonReward
-        {
+		{
 			get
-            {
+			{
 				// Each read builds a new reward from the current control values, and nothing is
 				// cached.
-				DocSeason.SeasonReward reward = new DocSeason.SeasonReward()
+				return new DocSeason.SeasonReward()
 				{
 					SubRank = subRank.Code,
 					MailId = mailId.Id,
 					HonorPointBonus = honorPointBonus.Value
 				};
-
-				return reward;
 			}
 		}
-
-		// ---------
-		// Event
-		// ---------
-		private void button_OK_Click(object sender, EventArgs e)
-        {
-
-        }
 
 		#region コード部品
 		/// <summary>
@@ -193,7 +178,6 @@
 			this.button_OK.TabIndex = 1;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
-			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Cancel
 			//
